A testing-run session only remembers its present token. As soon as NewCurrentToken runs, the previous value is gone from the session, so a token from a page opened earlier cannot be told apart from one that never belonged to the session, and nobody can ask the session which traces were made under a given token. Let a session answer both questions for every token it has held during its lifetime in memory, and say when each was replaced. Existing token, trace and state behaviour must stay as it is, and nothing extra needs to be stored.

CurrentToken is a single string on the session today. The constructor assigns it, and NewCurrentToken assigns a new value from MakeToken and returns it. Each assignment overwrites what was there, so the session can say what its token is now but has no memory of what it was a moment ago.

That matters because tokens are meant to change while a session lives. CreateSessionTrace passes CurrentToken into each TRSessionTrace, and the comment on NewCurrentToken says that earlier traces keep the token they were given. A session with several traces may therefore span several tokens, yet the only place the older values survive is inside the individual traces. A token that was replaced before any trace was created under it disappears altogether.

Take a session whose first token is T1. Trace x is created, NewCurrentToken yields T2, and trace y is created. Under the present lines CurrentToken is T2 and that is all the session can offer. Comparing T1 with it gives false, and comparing an unrelated T9 with it gives false as well, so a late page and a foreign value look identical.

With the new lines the same sequence leaves two records. IsSupersededToken returns true for T1 and false for both T2 and T9. GetTracesByToken returns x for T1, y for T2 and an empty list for T9. The record for T1 has Ordinal 1 and a ReplaceTime, while the record for T2 has Ordinal 2 and no ReplaceTime, which is what makes it current.

One alternative is to derive everything from the traces, by walking SessionTraces and reading the token of each. I decide against it because it cannot see a token that never had a trace, and it says nothing about when a token was replaced. It would also make the answer depend on how the trace list orders and filters its items, which is a separate concern. Recording the change where it happens is simpler and complete for tokens.

The right place to record is the CurrentToken setter, not NewCurrentToken. The setter is protected and NewCurrentToken is virtual, so a subclass may well assign the property itself or replace the method. If the history hung on NewCurrentToken alone, such a path would leave CurrentToken and the history disagreeing. With a backing field and a setter that advances the history, every assignment goes through one point, including the one in the constructor. The history object therefore has to exist before the constructor assigns the token, so I create it just ahead of that line.

The setter needs a clear rule for each kind of value. Assigning the token that is already current changes nothing in the history, since no replacement took place. A different value closes the open record with the local time and opens the next. A null or empty value closes the open record and opens none. A session built with a null token, as MakeWithSID does, simply starts with an empty history.

A subclass could also bring back a value used earlier, going from T1 to T2 and then to T1 again. I keep that as three records, because the history is chronological and folding them together would lose the middle step. A lookup by token starts from the latest record, so T1 counts as current again and not as superseded. The trace query, by contrast, gathers from every record with that value, so nothing made during the first stretch is dropped.

On time, I record only the moment of replacement. It is tempting to give every record a start time as well, but the full constructor also accepts a token handed in by the caller, and for a rebuilt session the creation time is not necessarily when that token was issued. Claiming otherwise would put a wrong fact into the history. The replacement moment is always known, because the setter itself observes it, and for every record that directly follows a replacement it doubles as the start.

Traces are attached in CreateSessionTrace, straight after the trace goes into SessionTraces. At that point the trace carries the current token, so the open record is the right one. A trace put into the list by some other route, probably when stored sessions are loaded, is not attributed, and I say so in the comment on the query. If the session has no token there is no open record, and the trace is left unattributed too, which matches the null token it carries.

Storage needs no change. The data access adapter copies CurrentToken and CurrentSessionTraceSID from a session into its own record, and it will keep receiving the same values. The history lives in memory, so a session rebuilt from storage begins with at most the one token it was given. I expose the history through a method instead of a public property, so that anything that reflects over the properties of a session does not pick up an extra member.

Outside code should be able to read the history but not rewrite it. The methods that open and close records and attach traces are internal, and the collections go out as read-only views. Tokens are compared with ordinal string equality, because they are opaque values in which case or culture should play no part. None of this decides whether a superseded token may still be used; the session only reports the fact, and the caller keeps that decision.

For existing callers the visible behaviour holds. NewCurrentToken still returns the new value, CreateSessionTrace still returns the trace it adds, and CurrentToken still reads back exactly what was assigned, null and empty included. Runtime tests already create a session with the short constructor, add traces around a NewCurrentToken call and expect the same trace objects back, and nothing on that path changes its result. The cost is one small record per token and one list reference per trace.

A test should pin the T1 and T2 sequence: the two records in order, the replacement time on the first only, the right traces under each token, and false for an unknown token. A second should cover a token replaced before any trace exists, which must still count as superseded. A third should start from MakeWithSID, expect an empty history, call NewCurrentToken, and expect one current record with Ordinal 1. A small subclass that assigns CurrentToken directly can cover the repeated value, the null value and the return to an earlier token.

@@ -3,8 +3,9 @@
  * token, the testing it serves, and the traces and actions recorded under it. The static factories
  * rebuild sessions from stored state or a bare SID without a token, while two constructors draw a
  * fresh SID and token. Each trace created takes the token current at that moment, so
- * NewCurrentToken affects only later traces. The session process is built lazily on the first read
- * of SessionProcess.
+ * NewCurrentToken affects only later traces. Every token held is kept in an in-memory history,
+ * together with the traces created while it was current. The session process is built lazily on the
+ * first read of SessionProcess.
  */
 #region Using Directives
 
@@ -14,6 +15,7 @@
 using static TelleRio.SubSystem.CBT.Model.Session.SessionState;
 using TelleRio.SubSystem.CBT.TestingRun.Host;
 using System;
+using System.Collections.Generic;
 #endregion
 
 namespace TelleRio.SubSystem.CBT.TestingRun.Session
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Every constructor ends here, which is where the trace and action lists are created
-        /// empty.
+        /// empty and where the first token, if there is one, enters the token history.
         /// </summary>
         public TRSession(String sid, DateTime createTime,
             String createAccountSID, SessionStateValue sessionState, UsingStateValue usingState,
@@ -66,6 +68,8 @@
             CreateAccountSID = createAccountSID;
             SessionState = sessionState;
             UsingState = usingState;
+            // The CurrentToken setter writes to the history, so the history must exist first.
+            _tokenHistory = new TRSessionTokenHistory();
             CurrentToken = currentToken;
             TestingSID = testingSID;
             TestingVersion = testingVersion;
@@ -119,7 +123,16 @@
         /// <summary>
         /// 当前 SessionToken 值。
         /// </summary>
-        public String CurrentToken { get; protected set; }
+        public String CurrentToken
+        {
+            get { return _currentToken; }
+            // Every assignment passes here, so the history always agrees with the current token.
+            protected set
+            {
+                _currentToken = value;
+                _tokenHistory.Advance(value, DateTime.Now);
+            }
+        }
 
         /// <summary>
         /// 当前会话追溯记录 SID。
@@ -220,7 +233,8 @@
 
         /// <summary>
         /// Replaces the token; traces created earlier keep the token they were given, and only
-        /// traces created afterwards carry the new one.
+        /// traces created afterwards carry the new one. The replaced token stays in the token
+        /// history.
         /// </summary>
         public virtual String NewCurrentToken()
         {
@@ -253,6 +267,8 @@
             // the host's SID, so host must not be null.
             var trace = new TRSessionTrace(SessionTraceBase.MakeSID(), createTime, this, CurrentToken, host.GetSID());
             SessionTraces.Add(trace);
+            // The trace carries the current token, so it belongs to the open history record.
+            _tokenHistory.RecordTrace(trace);
             return trace;
         }
 
@@ -265,6 +281,33 @@
         {
             // Compares through Identifier.EqualSID rather than plain string equality.
             return Identifier.EqualSID(SID, sessionSID);
+        }
+
+        /// <summary>
+        /// The tokens this object has held, oldest first. The history lives in memory only, so a
+        /// rebuilt session starts with at most the token it was given.
+        /// </summary>
+        public TRSessionTokenHistory GetTokenHistory()
+        {
+            return _tokenHistory;
+        }
+
+        /// <summary>
+        /// True when the session held this token earlier and has replaced it since; the current
+        /// token and a token the session never held both return false.
+        /// </summary>
+        public Boolean IsSupersededToken(String tokenValue)
+        {
+            return _tokenHistory.IsSuperseded(tokenValue);
+        }
+
+        /// <summary>
+        /// The traces that CreateSessionTrace made under this token, in order of creation; empty
+        /// for an unknown token. Traces put into SessionTraces directly are not included.
+        /// </summary>
+        public IReadOnlyList<TRSessionTrace> GetTracesByToken(String tokenValue)
+        {
+            return _tokenHistory.GetTracesByToken(tokenValue);
         }
 
         /// <summary>
@@ -287,9 +330,179 @@
         private UsingStateValue _usingState;
         private String _assessmentSID;
         private Int32 _testingVersion;
+        private String _currentToken;
+        private readonly TRSessionTokenHistory _tokenHistory;
 
         #endregion Private Fields
 
+    }
+    /// <summary>
+    /// One token a session has held, with the traces created while it was current.
+    /// </summary>
+    public class TRSessionTokenRecord
+    {
+        #region Public Properties
+
+        public String TokenValue { get; private set; }
+
+        /// <summary>
+        /// Position in the history; the first token has 1.
+        /// </summary>
+        public Int32 Ordinal { get; private set; }
+
+        /// <summary>
+        /// Local time at which the token was replaced; null while it is current.
+        /// </summary>
+        public DateTime? ReplaceTime { get; private set; }
+
+        public IReadOnlyList<TRSessionTrace> Traces { get { return _traces.AsReadOnly(); } }
+
+        #endregion Public Properties
+
+        #region Public Methods
+
+        public Boolean IsCurrent()
+        {
+            return !ReplaceTime.HasValue;
+        }
+
+        public Boolean EqualsToken(String tokenValue)
+        {
+            // Tokens are opaque values, so case and culture play no part.
+            return String.Equals(TokenValue, tokenValue, StringComparison.Ordinal);
+        }
+
+        #endregion Public Methods
+
+        #region Internal Methods
+
+        internal TRSessionTokenRecord(String tokenValue, Int32 ordinal)
+        {
+            TokenValue = tokenValue;
+            Ordinal = ordinal;
+        }
+
+        internal void AddTrace(TRSessionTrace trace)
+        {
+            _traces.Add(trace);
+        }
+
+        internal void Close(DateTime replaceTime)
+        {
+            ReplaceTime = replaceTime;
+        }
+
+        #endregion Internal Methods
+
+        private readonly List<TRSessionTrace> _traces = new List<TRSessionTrace>();
+    }
+    /// <summary>
+    /// The tokens of one session in the order they were held. Only the last record can be current;
+    /// outside code reads the history, and the session alone writes it.
+    /// </summary>
+    public class TRSessionTokenHistory
+    {
+        #region Public Properties
+
+        public IReadOnlyList<TRSessionTokenRecord> Records { get { return _records.AsReadOnly(); } }
+
+        #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// The record of the current token, or null when the session has no token.
+        /// </summary>
+        public TRSessionTokenRecord GetCurrent()
+        {
+            if (_records.Count == 0)
+            {
+                return null;
+            }
+            var last = _records[_records.Count - 1];
+            return last.IsCurrent() ? last : null;
+        }
+
+        /// <summary>
+        /// The latest record with this token, or null when the session never held it.
+        /// </summary>
+        public TRSessionTokenRecord GetByToken(String tokenValue)
+        {
+            // Searches backwards, so a token that came back is found in its latest use.
+            for (Int32 i = _records.Count - 1; i >= 0; i--)
+            {
+                if (_records[i].EqualsToken(tokenValue))
+                {
+                    return _records[i];
+                }
+            }
+            return null;
+        }
+
+        public Boolean IsSuperseded(String tokenValue)
+        {
+            var record = GetByToken(tokenValue);
+            return (record != null && !record.IsCurrent());
+        }
+
+        /// <summary>
+        /// Gathers from every record with this token, because a token may have been held twice.
+        /// </summary>
+        public IReadOnlyList<TRSessionTrace> GetTracesByToken(String tokenValue)
+        {
+            var traces = new List<TRSessionTrace>();
+            foreach (var record in _records)
+            {
+                if (record.EqualsToken(tokenValue))
+                {
+                    traces.AddRange(record.Traces);
+                }
+            }
+            return traces.AsReadOnly();
+        }
+
+        #endregion Public Methods
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Closes the current record and opens one for the new token. The same token again changes
+        /// nothing, and a null or empty token opens no record.
+        /// </summary>
+        internal void Advance(String tokenValue, DateTime changeTime)
+        {
+            var current = GetCurrent();
+            if (current != null)
+            {
+                if (current.EqualsToken(tokenValue))
+                {
+                    return;
+                }
+                current.Close(changeTime);
+            }
+            if (String.IsNullOrEmpty(tokenValue))
+            {
+                return;
+            }
+            _records.Add(new TRSessionTokenRecord(tokenValue, _records.Count + 1));
+        }
+
+        /// <summary>
+        /// Attaches a new trace to the current token; without a token there is nothing to attach
+        /// it to.
+        /// </summary>
+        internal void RecordTrace(TRSessionTrace trace)
+        {
+            var current = GetCurrent();
+            if (current != null)
+            {
+                current.AddTrace(trace);
+            }
+        }
+
+        #endregion Internal Methods
+
+        private readonly List<TRSessionTokenRecord> _records = new List<TRSessionTokenRecord>();
     }
     /// <summary>
     /// 一个具体类型的会话追溯数据源。
